In the workflow history grid, the icon cell reacts to a click even when the action has no attached documents, so the user asks for a menu that has nothing to offer. Only icons of actions with documents should respond, and they should look clickable.

Every row of the history grid gets an icon. When ATTACHDOCSID is null, the row's COLATTACHMENT text starts with "-1.png", otherwise with "attachment.png". The cell template splits that text into the image name and the USERACTIONID, then assigns ImageClick to every image whatever the name is. The distinction the loop has already made is therefore only used to choose a picture. On a row without documents the click still runs the client handler, which probably requests an attachment menu that ends up empty.

The template already holds what it needs in ImageInfo[0], so I decide there whether to attach the handler. Adding a third part to the cell text would also work, but it would repeat what the icon name says and change a text that other code may read. The loop and the template now have to agree on the name of the no-document icon, so I keep it in one constant on the template class and use it in both spots. The file name itself does not change. For rows that do respond I also set a pointer cursor, so the difference shows before the user clicks.

Take action 15 with a null ATTACHDOCSID. Its cell text is "-1.png♠15" before and after. Today the image gets the ImageClick handler; with the new condition it gets neither handler nor pointer. The same action with documents has "attachment.png♠15" and keeps the handler, now with the pointer cursor. In both cases cp_JSPROP still carries 15, because I leave that assignment outside the condition in case client script reads it.

The test is for null, as it is now, so an empty string in ATTACHDOCSID still counts as having documents; whether the procedure ever returns one has to be checked. A test should load an instance with one action of each sort and pin that only the row with documents wires ImageClick, while both keep their image and action ID.

@@ -251,7 +251,7 @@
                     {
                         // For example, USERACTIONID 15 with no attachment gives "-1.png♠15", and
                         // the same action with attachments gives "attachment.png♠15".
-                        dr["COLATTACHMENT"] = "-1.png♠" + dr["USERACTIONID"]?.ToString();
+                        dr["COLATTACHMENT"] = WFDetailAttachmentButton.NoAttachmentIcon + "♠" + dr["USERACTIONID"]?.ToString();
                         
                     }
                     else
@@ -594,11 +594,16 @@
         /// <summary>
         /// Cell template for COLATTACHMENT. It splits the cell text on ♠ into an image name and a
         /// USERACTIONID, shows that image from images/WorkFlow, and puts the ID in cp_JSPROP for
-        /// the client ImageClick handler. The cell text must contain ♠, or reading the second part
-        /// throws.
+        /// the client ImageClick handler. Only images of actions with documents get that handler.
+        /// The cell text must contain ♠, or reading the second part throws.
         /// </summary>
         class WFDetailAttachmentButton : ITemplate
         {
+            /// <summary>
+            /// Icon file name that marks an action without attached documents.
+            /// </summary>
+            public const string NoAttachmentIcon = "-1.png";
+
             public void InstantiateIn(Control container)
             {
 
@@ -610,7 +615,12 @@
                 img.ImageUrl = string.Format("images/WorkFlow/{0}", ImageInfo[0]);
 
                 // Handle button's ASPxImage.Click event 
-                img.ClientSideEvents.Click = "ImageClick";
+                // only when the action has documents, since there is no menu to open otherwise.
+                if (ImageInfo[0] != NoAttachmentIcon)
+                {
+                    img.ClientSideEvents.Click = "ImageClick";
+                    img.Style["cursor"] = "pointer";
+                }
 
                 img.JSProperties["cp_JSPROP"] = ImageInfo[1];
 
